The multiplayer tests talk to the peer in bare message numbers. A reader has to know that 16 ends a round, that 2 or 3 after it says who won, and that 17 is Next Fight. Some messages are even written as raw byte arrays, and the profile is read by its position in the received list. Make the messages readable by meaning, with the bytes on the wire unchanged. Also cover what is missing: the peer being the master at connection, a match that goes to a third round at one win each, and which egg this side sends when it answers the peer's Next Fight.

These tests play the second device by hand. They send bytes through a GameCenterMatch and look at the bytes that come back, and the first byte of each message is its code. Today that code is a bare number everywhere: Msg(6, 1, 0) is the peer's Fight, Msg(17) its Next Fight, Msg(21) its Main Menu. Trailing comments explain some of them, but the meaning lives in those comments and not in the code, so each new case has to rediscover it.

The helper also falls short of the format it speaks. Msg packs ints and floats and casts anything else to a string. A message whose value is a single byte cannot go through it, because a boxed byte fails that cast. That is why the pause and the end of a round are written as raw arrays such as new byte[] { 19, 1 } and new byte[] { 16, 3 }. In the second one the 3 carries the whole point of the message, and only the comments say what it means.

Reading has its own weak spot. The profile assertions take the name from got[1], the level from got[2] and the device id from got[3], while Codes leaves 2, 22 and 23 out of what it compares. The two views can disagree. Suppose the received codes are 11, 22, 3, 4, 10. Codes still gives 11, 3, 4, 10 and passes, but got[1] is now the clock sync message, and the name check reads the wrong bytes. Looking each message up by its code gives "Guest" in both orders.

I want a small enum over byte with the number written out for each message. The explicit values matter. These tests pin the wire format, so the numbers must stay literal in the test and not be borrowed from the game. If the game renumbered a message and the tests followed it automatically, two devices with different builds could stop understanding each other without a failure here. For the same reason I do not look for constants in NetworkManager to reuse.

The names come from what the test comments already say: a jump or dive for 0, the health the sender left the other egg for 7, the sender's clock for 9, the master's timer for 15. For 22 the present assertion says the clock sync starts. For 23 there is only the fact that it is filtered next to 22, so calling it the reply is my inference, probably right, and it is used only in that filter.

The outcome of a round gets its own two-value enum, seen from this side: 2 is a loss by KO and 3 a win by KO. Both meanings stand in the present comments. The 2 goes with Player2WinCount becoming 1, and the 3 is what the match-winning helper sends for this side. I list only the values the tests use, since anything else would be a guess.

Packing then moves into a switch on the value's type. Ints, floats and strings go through the same calls as before, a bool becomes one byte, and a round result becomes its byte. Msg(Message.RoundEnd, RoundResult.WonByKO) gives the bytes 16 and 3, exactly what the raw array holds, and Msg(Message.Pause, false) gives 19 and 0. A boxed enum does not match the int case, so a result cannot slip out as four bytes.

On the reading side, one method returns the received messages with a given code, and another reads the two ints of an egg. Assert.Contains with a lambda becomes Assert.NotEmpty over that lookup, which is the same check. Codes keeps its filter and its Distinct but returns named values, so a failing comparison shows which message is missing rather than a number. The order it compares stays as strict as it is.

With readable messages the gaps are easier to see. Connect can make either side the master by shifting the peer's call time one below or one above this side's, yet the connection test takes only the default. If this side's time is 500, the default peer sends 499 and this side is the master. With gameMaster false it sends 501 and the peer should be. The new case asserts that IsMasterClient is false then, and that the same profile messages still go out. I leave the clock sync out of it, because which role begins that exchange is not settled by these lines.

The second gap is the length of a match. WinMatch always gives this side both rounds, so a match at one win each is never played. A count that ended the match after any two rounds would satisfy it just as well as a correct one. I pull one round out of the loop as its own step, taking the result and, where wanted, the master's clock. WinMatch becomes two of those steps with the same waits of 3.6 and 4.1 seconds, with the clock of 8 sent only in the second round, as now.

The new match then gives the first round to the peer and the next two to this side. The wins should read 0 and 1, then 1 and 1 with EndGamePanel not shown, then 2 and 1 with it shown. The middle step is the one that matters: it separates "two rounds played" from "two rounds won". I send the clock in the third round as well, since its scene probably announces itself as the second round's does.

The third gap is the egg. When the peer asks for the next fight, the present check is only that a message 6 goes out, although its comment says this side is ready with its egg. I read the two ints and expect 0 and 0, the same pair the automatic start is already checked against. This side probably holds the first chicken in both cases, so a message carrying the peer's duck, which is 1 and 0, would now fail where it passes today.

Some things I deliberately leave alone. The waits, the order of sends and the existing assertions keep their place, because this kind of test depends on timing and I do not want a readability change to move a frame. I also do not add a whole fight with this side as the master. That would have to pin when it sends its timer and from whose side it reports a result, and that needs checking in NetworkManager first.

What the tests must pin after this is the same wire format plus the three new facts. The two most worth watching on a first run are the win counts still standing once the end panel is up, and the pair of zeros in the egg message, since both rest on behaviour in the match and user managers that I infer from the neighbouring assertions. If either is wrong, the expectation needs a closer look at those classes and not a looser check.

@@ -29,19 +29,63 @@
 		Environment.SetEnvironmentVariable(GameCenterMatch.PortVariable, null);
 	}
 
-	/// <summary>A message: the code, then ints, floats and strings as NetworkManager packs them.</summary>
-	static byte[] Msg(byte code, params object[] values) => new[] { code }.Concat(values.SelectMany(v =>
-		v is int i ? BitConverter.GetBytes(i) : v is float f ? BitConverter.GetBytes(f) : NetworkManager.GetBytes((string)v))).ToArray();
+	/// <summary>The message codes as they go over the wire: the numbers are the format, so they are written out here.</summary>
+	enum Message : byte
+	{
+		Jump = 0, // or a dive: a float
+		SuperPower = 1,
+		Position = 2, // x, y and two more floats
+		PlayerName = 3, // a string
+		Level = 4, // an int
+		Fight = 6, // the sender's egg, two ints: 1, 0 is the first duck
+		Health = 7, // a float: what the sender left the other egg
+		SuperFill = 8, // a float
+		SceneReady = 9, // a float: the sender's clock
+		DeviceId = 10, // a string
+		CallTime = 11, // an int: when the sender looked for a match
+		SuperTouch = 13, // x, y
+		RoundTimer = 15, // a float, from the master
+		RoundEnd = 16, // a RoundResult, from the master
+		NextFight = 17,
+		Pause = 19, // a bool
+		Quit = 20,
+		MainMenu = 21,
+		ClockSync = 22,
+		ClockSyncReply = 23,
+	}
+
+	/// <summary>How the master ends a round, seen from this side.</summary>
+	enum RoundResult : byte { LostByKO = 2, WonByKO = 3 }
+
+	/// <summary>A message: the code, then its values as NetworkManager packs them.</summary>
+	static byte[] Msg(Message code, params object[] values) => new[] { (byte)code }.Concat(values.SelectMany(v => Pack(v))).ToArray();
+	static byte[] Pack(object value)
+	{
+		switch (value)
+		{
+			case int i: return BitConverter.GetBytes(i);
+			case float f: return BitConverter.GetBytes(f);
+			case bool b: return BitConverter.GetBytes(b); // one byte, 0 or 1
+			case RoundResult r: return new[] { (byte)r };
+			default: return NetworkManager.GetBytes((string)value);
+		}
+	}
+
+	/// <summary>What the peer got with this code, oldest first.</summary>
+	IEnumerable<byte[]> Heard(Message code) => got.Where(m => m[0] == (byte)code);
+	static (int, int) Egg(byte[] fight) => (BitConverter.ToInt32(fight, 1), BitConverter.ToInt32(fight, 5));
 	void Send(params byte[][] messages) { foreach (var m in messages) peer.SendData(m, true); Player.Wait(0.05f); }
-	List<byte> Codes() => got.Select(m => m[0]).Where(c => c != 2 && c != 22 && c != 23).Distinct().ToList(); // 6 and 9 are sent twice
+	List<Message> Codes() => got.Select(m => (Message)m[0]) // Fight and SceneReady are sent twice
+		.Where(c => c != Message.Position && c != Message.ClockSync && c != Message.ClockSyncReply).Distinct().ToList();
 
 	/// <summary>Menu, Multiplayer: the peer is found and sends its profile; it looked first (the later one is master) unless `gameMaster` is false.</summary>
 	void Connect(bool gameMaster = true)
 	{
 		EggPlay.Menu();
 		Multiplayer();
-		int time = BitConverter.ToInt32(got.First(m => m[0] == 11), 1);
-		Send(Msg(11, gameMaster ? time - 1 : time + 1), Msg(3, "Peer Player"), Msg(4, 12), Msg(10, "peer-device"));
+		int time = BitConverter.ToInt32(Heard(Message.CallTime).First(), 1);
+		Send(Msg(Message.CallTime, gameMaster ? time - 1 : time + 1), Msg(Message.PlayerName, "Peer Player"),
+			Msg(Message.Level, 12), Msg(Message.DeviceId, "peer-device"));
 	}
 
 	void Multiplayer()
@@ -60,11 +104,11 @@
 	{
 		Connect();
 		Assert.Equal(MainMenuHandler.MenuStages.RaceSelect, MainMenuHandler.Instance.CurrentStage);
-		Assert.Equal(new byte[] { 11, 3, 4, 10 }, Codes()); // call time, name, level, device id (the picture is the default)
-		Assert.Equal("Guest", NetworkManager.GetString(got[1], 1));
-		Assert.Equal(1, BitConverter.ToInt32(got[2], 1));
-		Assert.Equal(SystemInfo.deviceUniqueIdentifier, NetworkManager.GetString(got[3], 1));
-		Assert.Contains(got, m => m[0] == 22); // the clock sync starts
+		Assert.Equal(new[] { Message.CallTime, Message.PlayerName, Message.Level, Message.DeviceId }, Codes()); // the picture is the default
+		Assert.Equal("Guest", NetworkManager.GetString(Heard(Message.PlayerName).First(), 1));
+		Assert.Equal(1, BitConverter.ToInt32(Heard(Message.Level).First(), 1));
+		Assert.Equal(SystemInfo.deviceUniqueIdentifier, NetworkManager.GetString(Heard(Message.DeviceId).First(), 1));
+		Assert.NotEmpty(Heard(Message.ClockSync)); // the clock sync starts
 
 		var opponent = OpponentManager.Instance.CurrentOpponent;
 		Assert.Equal(("Peer Player", 12), (opponent.FullName, opponent.Level));
@@ -73,15 +117,23 @@
 	}
 
 	[Fact]
+	public void ThePeerThatLooksLastIsTheMasterAndGetsTheSameProfile()
+	{
+		Connect(gameMaster: false);
+		Assert.False(NetworkManager.IsMasterClient);
+		Assert.Equal(new[] { Message.CallTime, Message.PlayerName, Message.Level, Message.DeviceId }, Codes());
+		Assert.Equal("Peer Player", OpponentManager.Instance.CurrentOpponent.FullName);
+	}
+
+	[Fact]
 	public void ThePeersFightStartsTheTopBarTimerAndTheGameStartsByItself()
 	{
 		Connect();
-		Send(Msg(6, 1, 0)); // the peer's Fight: its egg
+		Send(Msg(Message.Fight, 1, 0)); // the peer's Fight: its egg
 		Assert.Equal("Duck No 0", OpponentManager.Instance.CurrentOpponent.OpponentEggGuy.ToString());
 		Assert.Equal("Starting in 10 secs", EggPlay.Text("MultiTimerLabel"));
 		Player.Wait(10);
-		var ready = got.Last(m => m[0] == 6); // by itself: its own egg
-		Assert.Equal((0, 0), (BitConverter.ToInt32(ready, 1), BitConverter.ToInt32(ready, 5)));
+		Assert.Equal((0, 0), Egg(Heard(Message.Fight).Last())); // by itself: its own egg
 		Assert.Equal("Peer Player", EggPlay.Text("OpponentName"));
 		EggPlay.Until(EggFightScenes.Game);
 	}
@@ -95,58 +147,80 @@
 		Connect(gameMaster);
 		EggPlay.Click("Chicken", 1.5f);
 		EggPlay.Click("FightButton");
-		Send(Msg(6, 1, 0));
+		Send(Msg(Message.Fight, 1, 0));
 		EggPlay.Until(EggFightScenes.Game);
 		Player.Wait(0.1f);
-		Send(Msg(9, 7f)); // its clock: the master's picks the map
+		Send(Msg(Message.SceneReady, 7f)); // its clock: the master's picks the map
 	}
 
 	[Fact]
 	public void TheFightStartsTogetherAndItsMovesReachTheOtherSideMirrored()
 	{
 		Fight(gameMaster: false);
-		Assert.Equal(new byte[] { 11, 3, 4, 10, 6, 9 }, Codes());
+		Assert.Equal(new[] { Message.CallTime, Message.PlayerName, Message.Level, Message.DeviceId, Message.Fight, Message.SceneReady }, Codes());
 		Assert.Equal(7 % MapManager.Instance.MapList.Length, MapManager.Instance.NetworkPreset); // the master's map
 		Assert.False(GameManager.GameInProgress);
 		Player.Wait(3.5f); // both ready: 3.5 s of game time to go
 		Assert.True(GameManager.GameInProgress);
 		AdManager.internetAvailable = true; // online: the exit question counts down
-		Send(new byte[] { 19, 1 }); // the peer pauses: the exit question shows here too
+		Send(Msg(Message.Pause, true)); // the peer pauses: the exit question shows here too
 		Assert.True(YesNoHandle.Instance.IsInvoking("CheckExitTime"));
-		Send(new byte[] { 19, 0 }); // the peer plays on: the question and its countdown go
+		Send(Msg(Message.Pause, false)); // the peer plays on: the question and its countdown go
 		Assert.False(YesNoHandle.PopUpActive || YesNoHandle.Instance.IsInvoking("CheckExitTime"));
 		Input.Tap(512, 300);
 		Player.Wait(0.1f);
-		Assert.Contains(got, m => m[0] == 0); // its jump
+		Assert.NotEmpty(Heard(Message.Jump)); // its jump
 
 		// The peer's dive, position, the health it left this egg, its super fill: seen mirrored.
-		Send(Msg(0, 0.25f), Msg(2, 1f, 2f, 10f, 99f), Msg(7, 10f), Msg(8, 0.5f));
+		Send(Msg(Message.Jump, 0.25f), Msg(Message.Position, 1f, 2f, 10f, 99f), Msg(Message.Health, 10f), Msg(Message.SuperFill, 0.5f));
 		Assert.Equal(EggController.EggState.OnAirAfterFirstJump, Opponent.currentEggState);
 		Assert.Equal(10, User.Health);
 		Assert.InRange(Opponent.SuperComboFillPercent, 0.5f, 0.51f);
 		Player.Wait(1);
 		Assert.InRange(Opponent.transform.position.x, -1.3f, -0.7f);
-		Assert.Contains(got, m => m[0] == 2); // this side's position, now that the peer is heard
-		Send(Msg(1), Msg(13, 2f, 3f)); // its super power (the duck's) and a touch of it
+		Assert.NotEmpty(Heard(Message.Position)); // this side's position, now that the peer is heard
+		Send(Msg(Message.SuperPower), Msg(Message.SuperTouch, 2f, 3f)); // its super power (the duck's) and a touch of it
 		Assert.Equal("Duck Storm!", EggPlay.Text("FightLabel"));
 		Assert.Equal(-2, UnityEngine.Object.FindObjectOfType<DuckTargetObject>().transform.position.x);
-		Send(Msg(15, 30f), new byte[] { 16, 2 }); // the master's timer, and its round: won by KO
+		Send(Msg(Message.RoundTimer, 30f), Msg(Message.RoundEnd, RoundResult.LostByKO)); // the master's timer, and its round: won by KO
 		Assert.InRange(GameManager.TimeReaminingForEndOfRound, 29.9f, 30);
 		Assert.Equal(1, MatchManager.Instance.Player2WinCount);
 		Assert.False(GameManager.GameInProgress);
 	}
 
-	/// <summary>The master (the peer) gives this side both rounds of the match: the end screen shows. The second round's
-	/// scene sends its ready again, with the master's clock at 8 s: the map of the match that follows.</summary>
+	/// <summary>This side's rounds won, then the peer's.</summary>
+	static (int, int) Wins => (MatchManager.Instance.Player1WinCount, MatchManager.Instance.Player2WinCount);
+
+	/// <summary>The master (the peer) ends a round with this result, and what follows it is shown. A later round's scene
+	/// sends its ready again, with `masterClock`; Fight has sent the first round's.</summary>
+	void PlayRound(RoundResult result, float? masterClock = null)
+	{
+		Player.Wait(3.6f);
+		if (masterClock is float clock) Send(Msg(Message.SceneReady, clock));
+		Send(Msg(Message.RoundEnd, result));
+		Player.Wait(4.1f);
+	}
+
+	/// <summary>The master gives this side both rounds of the match: the end screen shows. Its clock is at 8 s in the
+	/// second round: the map of the match that follows.</summary>
 	void WinMatch()
 	{
-		for (int round = 0; round < 2; round++)
-		{
-			Player.Wait(3.6f);
-			if (round == 1) Send(Msg(9, 8f));
-			Send(new byte[] { 16, 3 }); // the master: this side won the round by KO
-			Player.Wait(4.1f);
-		}
+		PlayRound(RoundResult.WonByKO);
+		PlayRound(RoundResult.WonByKO, 8f);
+		Assert.True(EggPlay.Shown("EndGamePanel"));
+	}
+
+	[Fact]
+	public void ARoundEachLeavesTheMatchToAThirdRound()
+	{
+		Fight(gameMaster: false);
+		PlayRound(RoundResult.LostByKO);
+		Assert.Equal((0, 1), Wins);
+		PlayRound(RoundResult.WonByKO, 8f);
+		Assert.Equal((1, 1), Wins);
+		Assert.False(EggPlay.Shown("EndGamePanel")); // two rounds played, but nobody has won two
+		PlayRound(RoundResult.WonByKO, 8f);
+		Assert.Equal((2, 1), Wins);
 		Assert.True(EggPlay.Shown("EndGamePanel"));
 	}
 
@@ -161,24 +235,25 @@
 		Player.Wait(6); // the tally
 		Assert.Equal(8 % MapManager.Instance.MapList.Length, MapManager.Instance.NetworkPreset); // the master's last pick
 		EggPlay.Click("NextFightButton", 0.1f); // this side asks: its egg, then the peer's answer starts the fight
-		Assert.Equal(new byte[] { 17, 6 }, Codes());
-		Send(Msg(6, 1, 0));
+		Assert.Equal(new[] { Message.NextFight, Message.Fight }, Codes());
+		Send(Msg(Message.Fight, 1, 0));
 		Assert.Equal("Peer Player", EggPlay.Text("OpponentName"));
 		Player.Wait(2.1f); // the versus screen, then the next match's fight scene
-		Send(Msg(9, 9f));
+		Send(Msg(Message.SceneReady, 9f));
 		Player.Wait(3.5f);
 		Assert.True(GameManager.GameInProgress && MatchManager.Instance.Player1WinCount == 0);
 		WinMatch();
 		got.Clear();
-		Send(Msg(17)); // the peer's Next Fight: this side is ready with its egg, the versus screen shows
-		Assert.Equal(new byte[] { 6 }, Codes());
+		Send(Msg(Message.NextFight)); // the peer's Next Fight: this side is ready with its egg, the versus screen shows
+		Assert.Equal(new[] { Message.Fight }, Codes());
+		Assert.Equal((0, 0), Egg(Heard(Message.Fight).Last())); // its own, not the peer's duck
 		Assert.True(EggPlay.Shown("Versus"));
-		Send(Msg(21)); // the peer's Main Menu: a new game from the race cards, the peer's Fight counts down here
+		Send(Msg(Message.MainMenu)); // the peer's Main Menu: a new game from the race cards, the peer's Fight counts down here
 		Assert.Equal(EggFightScenes.Menu, Application.loadedLevelName);
 		Assert.True(NetworkManager.IsConnectedToPeer);
-		Send(Msg(6, 1, 0));
+		Send(Msg(Message.Fight, 1, 0));
 		Assert.Equal("Starting in 10 secs", EggPlay.Text("MultiTimerLabel"));
-		Send(Msg(20)); // the peer quits: its notice
+		Send(Msg(Message.Quit)); // the peer quits: its notice
 		Assert.False(NetworkManager.IsConnectedToPeer);
 		Assert.Equal(MainMenuHandler.MenuStages.Start, MainMenuHandler.Instance.CurrentStage);
 		peer.Disconnect();
@@ -197,7 +272,7 @@
 		UserManager.Instance.ChoosenEggGuy.CurrentHeat = 1;
 		WinMatch();
 		got.Clear();
-		Send(Msg(17));
+		Send(Msg(Message.NextFight));
 		Assert.True(EggPlay.Shown("StorePanel") && !EggPlay.Shown("Versus"));
 		Assert.Empty(Codes()); // not ready before it pays
 		EggPlay.Click("StoreClose", 0.1f); // it does not: back to the main page
